In the segment measurements grid, the voltage, current and unbalance rows tie their visibility to whether their warning settings data is available. The minimum and maximum signal level, noise and jitter rows do not, so they stay in the grid even when there is nothing behind them to parameterize, which leaves dead rows beside the live ones. All seven rows should follow the same rule, each judged by a warning limit that actually applies to that measurement. The three rows that already behave this way must keep depending on exactly the data they depend on today.

The grid builds seven measurement rows, and after creating voltage, current and unbalance it gives each one a GridElementVisibilityController under the remark that visibility depends on the available warning settings data. The other four rows are created with a bare CreateRow call, and the comment above them says outright that none of them gets a visibility controller. So the rule exists, but it reaches only three rows out of seven.

The cause is structural. The controller is wired by hand after each CreateRow call: create it, set RootPathProvider to the grid, set a DataPath, mark the path valid. Nothing in CreateRow knows about visibility, so a row created without those extra statements silently goes without. Nothing about signal level, noise or jitter suggests that they should be exempt, because they carry warning pairs just as the first three do.

The path cannot simply be copied to the missing rows. The three existing controllers all watch WarningLowLimit, and that is right for them because all three pass true for the low warning flag. Max signal level, noise and jitter pass false for it and true for the high warning flag, so their low warning cells are empty. Pointing their controllers at a low warning limit would judge them by a setting that the grid itself says does not apply, and would probably hide them permanently if the data has no such field.

CreateRow already receives everything needed to choose correctly: the row's relative data path and the flags for the low and high warning pairs. I therefore let CreateRow attach the controller, through a small private method that picks the low warning limit when the row has one and the high warning limit otherwise. The alternative is to repeat the four-statement block four more times, but that leaves the same trap for the next row and gives four more places where a row prefix has to match by hand.

For the voltage row the result is unchanged. Today its controller has the literal path "H1_U.WarningLowLimit". Under the new code CreateRow passes "H1_U" with the low warning flag true, the method picks "WarningLowLimit", and the joined text is again "H1_U.WarningLowLimit". Current and unbalance work out the same way, as "H1_I.WarningLowLimit" and "H1_DC_UNBALANCE.WarningLowLimit", so the data these three rows depend on does not move.

For the noise row the result does change. Today CreateRow is called with "H1_NOISE_LEVEL" and the flags false, false, true, true, and no controller is set afterwards. Under the new code the low warning flag is false and the high one is true, so the row gets a controller on "H1_NOISE_LEVEL.WarningHighLimit". Jitter and max signal level follow the same branch, while min signal level, with its low warning flag true, ends up on "H1_SIGNAL_LEVEL_MIN.WarningLowLimit".

The root matters as much as the path. The existing comment explains that the controller resolves against the grid's root data and not against the row's own path, which is why the row prefix is spelled out in full. I keep RootPathProvider set to the grid and keep building the full path, and I carry that explanation over to the place where the path is now put together. Using only the limit name there would look tidier but would resolve from the wrong starting point.

Order is worth preserving too. At present the controller is attached after CreateRow has returned, which means after EndEdit has committed the row with its cell adapters. I attach it after EndEdit and just before the return, so the sequence for the first three rows stays the same. Setting it while the row is still being filled might well work, but I would have to check how the grid treats a controller on an uncommitted row, and there is no reason to take that on.

There is one combination that no present call uses: a row with neither warning pair. Falling through to the high warning limit would tie such a row to a setting it does not have. I leave it without a controller instead, which is how CreateRow treats every row today, and I say so in the method's summary. Falling back to an alarm limit would be inventing a rule, since the stated intent is visibility by warning settings.

The limit names in the visibility paths are still literals, and I leave them that way. The column paths come from GetColumnDataPath, so a derived class that renames its limit fields would already have a mismatch on the first three rows, and the same would now hold for the other four. Joining a row prefix to the returned DataPath would need an operation on that type that I would have to confirm first. It is worth checking whether any derived grid uses different limit names before relying on the new rows there.

The effect a user can notice is limited to the four rows. Where the relevant warning limit is available they should appear as before, and where it is not they should now disappear, as voltage, current and unbalance presumably do. That takes the whole row away, including its hysteresis cell and its alarm pair, which is consistent with the existing three. The comments that describe the four rows as uncontrolled become false, so they change along with the summaries that describe what the row flags decide.

A test should construct the grid and pin down the controller on each of the seven rows: present, rooted at the grid, marked valid, and carrying the expected path. The most telling cases are noise, jitter and max signal level, which must name the high warning limit, and min signal level, which must name the low one. A second check with data that lacks one measurement should confirm that only that row disappears and that its neighbours stay.

@@ -4,7 +4,8 @@
  * checkbox column, plus a hysteresis column. The constructor creates all ten columns and seven
  * rows with their data paths and cell adapters. Titles and row labels are filled in only later,
  * when OnInitialize runs and a resource manager is available. Per-row flags passed to CreateRow
- * decide which limit/checkbox pairs get editors; the rest show empty cells.
+ * decide which limit/checkbox pairs get editors; the rest show empty cells. The same flags select
+ * the warning limit whose availability controls the visibility of the row.
  */
 using System;
 using System.ComponentModel;
@@ -241,39 +242,19 @@
 			}
 
 			// Create rows
+			// CreateRow also attaches the visibility controller, so each call only states the row
+			// path and the applicable limit pairs.
 			rowSegmentVoltage = CreateRow( "H1_U", true, true, true, true );
-
-			// Visibility depending on available warning settings data
-			rowSegmentVoltage.RowController = new GridElementVisibilityController();
-			// The controller resolves its path against this grid's root data rather than against
-			// the row's own path, so the path below spells out the row prefix in full.
-			rowSegmentVoltage.RowController.RootPathProvider = this;
-			// Example: the voltage row uses "H1_U.WarningLowLimit", which is the row path "H1_U"
-			// joined with the column path "WarningLowLimit" from GetColumnDataPath.
-			rowSegmentVoltage.RowController.DataPath = new DataPath( "H1_U.WarningLowLimit" );
-			rowSegmentVoltage.RowController.DataPathValid = true;
 
 			// Current has only warning limits; its low and high alarm pairs are created as empty
 			// cells.
 			rowSegmentCurrent = CreateRow( "H1_I", false, true, true, false );
 
-			// Visibility depending on available warning settings data
-			rowSegmentCurrent.RowController = new GridElementVisibilityController();
-			rowSegmentCurrent.RowController.RootPathProvider = this;
-			rowSegmentCurrent.RowController.DataPath = new DataPath( "H1_I.WarningLowLimit" );
-			rowSegmentCurrent.RowController.DataPathValid = true;
-
 			rowSegmentUnbalance = CreateRow( "H1_DC_UNBALANCE", true, true, true, true );
 
-			// Visibility depending on available warning settings data
-			rowSegmentUnbalance.RowController = new GridElementVisibilityController();
-			rowSegmentUnbalance.RowController.RootPathProvider = this;
-			rowSegmentUnbalance.RowController.DataPath = new DataPath( "H1_DC_UNBALANCE.WarningLowLimit" );
-			rowSegmentUnbalance.RowController.DataPathValid = true;
-
 			// Min signal level has only the low alarm and low warning pairs, while max signal
-			// level, noise and jitter have only the high ones; none of these four rows gets a
-			// visibility controller here.
+			// level, noise and jitter have only the high ones; the visibility of the first depends
+			// on its low warning limit, that of the other three on their high warning limit.
 			rowSegmentMinSignalLevel = CreateRow( "H1_SIGNAL_LEVEL_MIN", true, true, false, false );
 			rowSegmentMaxSignalLevel = CreateRow( "H1_SIGNAL_LEVEL_MAX", false, false, true, true );
 			rowSegmentNoise = CreateRow( "H1_NOISE_LEVEL", false, false, true, true );
@@ -286,7 +267,8 @@
 		/// <summary>
 		/// Adds one row bound to the given relative data path and assigns cell adapters. Each true
 		/// flag gives that limit a double-valued text editor and a checkbox; each false flag puts
-		/// empty adapters in both cells of the pair. Hysteresis is always editable.
+		/// empty adapters in both cells of the pair. Hysteresis is always editable. The warning
+		/// flags also select the limit that controls the visibility of the row.
 		/// </summary>
 		private CodiaRow CreateRow(
 			string dataPath,
@@ -375,7 +357,46 @@
 
 			// Commits the row only after every cell adapter is in place.
 			row.EndEdit();
+
+			// Visibility depending on available warning settings data
+			AttachVisibilityController( row, dataPath, lowWarningApplicable, highWarningApplicable );
 			return row;
+		}
+
+		/// <summary>
+		/// Makes the visibility of a row depend on its own warning settings data. The low warning
+		/// limit is used if it applies to the row, otherwise the high warning limit. A row without
+		/// any warning limit gets no controller.
+		/// </summary>
+		private void AttachVisibilityController(
+			CodiaRow row,
+			string dataPath,
+			bool lowWarningApplicable,
+			bool highWarningApplicable )
+		{
+			string warningLimit;
+			if( lowWarningApplicable )
+			{
+				warningLimit = "WarningLowLimit";
+			}
+			else if( highWarningApplicable )
+			{
+				warningLimit = "WarningHighLimit";
+			}
+			else
+			{
+				// There are no warning settings the visibility could depend on.
+				return;
+			}
+
+			row.RowController = new GridElementVisibilityController();
+			// The controller resolves its path against this grid's root data rather than against
+			// the row's own path, so the path below spells out the row prefix in full.
+			row.RowController.RootPathProvider = this;
+			// Example: the voltage row uses "H1_U.WarningLowLimit", while the noise row, which has
+			// no low warning limit, uses "H1_NOISE_LEVEL.WarningHighLimit".
+			row.RowController.DataPath = new DataPath( dataPath + "." + warningLimit );
+			row.RowController.DataPathValid = true;
 		}
 
 		/// <summary>
